A backup set has no reliable way to drop a source folder. Paths given to the constructor live in a private string array that the PathItem getter merges back on every read. Assigning a shorter PathItem array therefore looks like it worked, but the removed folder comes back on the next read. Editing code has no public way to reach that array.

Sets need supported ways to add a source, check whether a source is already present, and remove a source so it stays removed. Matching should follow the same rule the merge already uses.

A backup set keeps its sources in two private arrays, path and pathItem. The constructor stores both by reference. Nothing else exposes path: there is no property for it. The PathItem getter is the only place that uses it. Whenever path has entries, the getter copies pathItem into a list. It appends a new PathItem(p) for every string with no PathItem of the same Path, and writes the result back into pathItem. The setter only assigns pathItem.

That design is fine for adding sources, but it makes removal impossible. Take a set built with path {"C:\a","C:\b"} and pathItem {C:\a}. The first read of PathItem gives {C:\a, C:\b}. If an editor then assigns PathItem = {C:\a}, the next read runs the merge again. It finds "C:\b" in path with no matching item and appends it. The read again gives {C:\a, C:\b}. The string is still in path, and no member of the class can take it out. The removed folder keeps being backed up.

I want three small operations on the set itself. One checks whether a source is present. One adds a source if it is missing. One removes every matching entry from both arrays, so the getter has nothing left to merge back. With the same example, removing "C:\b" leaves path as {"C:\a"} and pathItem as {C:\a} and returns true. The following read of PathItem gives {C:\a}. Removing "C:\B" instead returns false and changes nothing, because matching is ordinal.

I considered changing the setter so that assigning PathItem also prunes path. That would fix removal without any new members. But it changes what existing assignments do. For example, RestoreView builds a set with a null path and a PathItem array, and other code may rely on the merge after assignment. The task is to give callers a supported route, not to change the setter. So the setter stays a plain assignment, and I only add a comment next to it. The comment says strings in path come back on the next read and points at the removal method.

Matching has to agree with the merge, or the three operations disagree with what PathItem reports. The getter uses i.Path.Equals(p), which is an ordinal, case-sensitive comparison. I use the static string.Equals(a, b), which compares the same way but does not throw on a null Path. In the getter, an item with a null Path throws. In the new methods such an item is simply skipped. I note that difference in the existing getter comment, so nobody assumes the new methods fail in the same place. I leave the getter's own comparison alone, so its behaviour, including the throw, does not change.

The presence check reads the two fields directly instead of going through the PathItem getter. Going through the getter would trigger the merge and write to pathItem as a side effect of a question. It would also throw when path has entries and pathItem is null, because the list constructor gets null. Reading the fields avoids both. A source counts as present if it appears in either array, which is exactly the set of sources the getter would report. A null argument answers false.

Adding first asks the presence check. If the source is already in path or pathItem, it returns false and leaves both arrays alone. Otherwise it builds a list from pathItem, or an empty list when pathItem is null, appends new PathItem(sourcePath) and stores the new array. It does not touch path. Putting the new source straight into pathItem is what the getter would do anyway. A null argument throws ArgumentNullException, because a PathItem with a null Path would make the getter throw later. It is better to fail at the call.

Removal filters both arrays with Where and ToArray, dropping every match, not just the first. The getter does not remove duplicates in pathItem: an array assigned through the setter can hold the same path twice, and removing only one copy would leave the source in the set. Entries that are null themselves are kept as they are, and only real matches go. The method returns true if either array changed. Because the arrays are replaced rather than changed in place, arrays the caller handed to the constructor stay as they were. I add that to the constructor comment, which already talks about arrays being kept by reference. A null argument returns false, so that null-Path items are not matched by accident.

One edge case concerns the inferred backup type. When BackupSetBackupType is null, the getter may call IsNetPaths, and that only looks at the first PathItem. Removing the first source, or adding one to an empty set, can therefore flip the inferred type between NetPaths and File. That is the documented inference at work, not a new rule. I extend the comment there so the effect is not a surprise. Sets with an explicit backupType are unaffected.

Nothing about storage changes. The class is serializable through its fields. The new methods add no fields and only replace the contents of path and pathItem with arrays of the same element types. Saved sets load exactly as before, and the defaults stay the same: both arrays still start empty. I extend the field comment to say that strings in path outlive a PathItem assignment and that removal is the way to drop them.

A test should pin down the resurrection case: construct with path {"C:\a","C:\b"} and pathItem {C:\a}, then read PathItem. After RemovePath("C:\b") returns true, PathItem should have length one with Path "C:\a". A second RemovePath("C:\b") should return false. Other cases to cover: AddPath("C:\a") returns false and does not grow the array, and AddPath("C:\c") then ContainsPath("C:\c") both return true. ContainsPath("C:\A") must be false, to lock in the case-sensitive rule. A set built with a null path, as the restore view does, should accept AddPath and RemovePath without throwing. AddPath(null) should throw ArgumentNullException.

The imports already cover what the new code needs. List comes from System.Collections.Generic, Any and Where from System.Linq, and ArgumentNullException from System. The PathItem constructor that takes a string is already called in the getter. All other members and every existing caller keep their behaviour.

@@ -55,7 +55,9 @@
 		#region Construction
 		/// <summary>
 		/// Arrays are kept by reference, not copied. If path has entries, pathItem must be
-		/// non-null, because the PathItem getter builds a list from it.
+		/// non-null, because the PathItem getter builds a list from it. AddPath and RemovePath
+		/// replace the arrays with new ones rather than changing them in place, so the arrays
+		/// passed here are left untouched.
 		/// </summary>
 		public BackupSet(string name, string description, bool active, bool shutDownAfterBackup, String[] path, PathItem[] pathItem, Schedule schedule, Filter filter)
         {
@@ -385,7 +387,9 @@
 
         /// <summary>
         /// Both arrays start empty rather than null, so PathItem and IsNetPaths can iterate a new
-        /// instance without null checks.
+        /// instance without null checks. Strings in path are merged into PathItem on every read,
+        /// so assigning a shorter PathItem does not drop them; RemovePath clears a source from
+        /// both arrays.
         /// </summary>
         String[] path = new String[] { };
         PathItem[] pathItem = new PathItem[] { };        
@@ -409,7 +413,8 @@
 						{
 							// Equals is an ordinal, case-sensitive match, so "C:\A" and "C:\a"
 							// both end up as separate items. A PathItem with a null Path throws
-							// here.
+							// here; ContainsPath, AddPath and RemovePath use the same match but
+							// skip such items instead.
 							if (i.Path.Equals(p))
 							{
 								file = true;
@@ -428,6 +433,8 @@
 				}
 				return pathItem;
 			}
+			// Setting replaces pathItem only. Strings still held in path are merged back on the
+			// next read, so use RemovePath to drop a source for good.
 			set { pathItem = value; }
 		}
 
@@ -449,6 +456,58 @@
 				break;
 			}
 			return netPath;
+		}
+
+		/// <summary>
+		/// True when path or pathItem already holds sourcePath. Uses the same ordinal,
+		/// case-sensitive match as the PathItem getter, but reads the fields directly, so it
+		/// does not trigger the merge. PathItems with a null Path are skipped.
+		/// </summary>
+		public bool ContainsPath(string sourcePath)
+		{
+			if (sourcePath == null)
+				return false;
+			if (path != null && path.Any(p => string.Equals(p, sourcePath)))
+				return true;
+			return pathItem != null && pathItem.Any(i => i != null && string.Equals(i.Path, sourcePath));
+		}
+
+		/// <summary>
+		/// Adds sourcePath as a new PathItem unless it is already present. Returns false when
+		/// nothing was added.
+		/// </summary>
+		public bool AddPath(string sourcePath)
+		{
+			if (sourcePath == null)
+				throw new ArgumentNullException("sourcePath");
+			if (ContainsPath(sourcePath))
+				return false;
+			List<PathItem> files = pathItem != null ? new List<PathItem>(pathItem) : new List<PathItem>();
+			files.Add(new PathItem(sourcePath));
+			pathItem = files.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every entry matching sourcePath from both path and pathItem, so the getter
+		/// cannot merge it back. Returns false when nothing matched.
+		/// </summary>
+		public bool RemovePath(string sourcePath)
+		{
+			if (sourcePath == null)
+				return false;
+			var removed = false;
+			if (path != null && path.Any(p => string.Equals(p, sourcePath)))
+			{
+				path = path.Where(p => !string.Equals(p, sourcePath)).ToArray();
+				removed = true;
+			}
+			if (pathItem != null && pathItem.Any(i => i != null && string.Equals(i.Path, sourcePath)))
+			{
+				pathItem = pathItem.Where(i => i == null || !string.Equals(i.Path, sourcePath)).ToArray();
+				removed = true;
+			}
+			return removed;
 		}
 	
         Schedule schedule;
@@ -743,7 +802,8 @@
 					// name makes the set PrePost.
 					if (!string.IsNullOrEmpty(PostScriptName) || !string.IsNullOrEmpty(PreScriptName)) return BackupSet.BackupType.PrePost;
 					// Calling IsNetPaths reads PathItem, so even reading the type can rewrite
-					// pathItem.
+					// pathItem. Only the first item decides NetPaths, so AddPath or RemovePath
+					// can change the inferred type.
 					if (IsNetPaths()) return BackupSet.BackupType.NetPaths;
 					if (this.PostgreSqlBackup != null) return BackupSet.BackupType.PostgreSQL;
 					if (this.MySQLBackup != null) return BackupSet.BackupType.MySQL;
